Each typed member of PolicyMessage spells out its protobuf field number again in its getter, setter, ShouldSerialize and Reset methods, and the OneOf enum has to match those numbers by position. Only a comment guards that match, so inserting or reordering an enum value makes the class misreport what it holds. Remove the repetition: the field number should appear once per member, on its ProtoMember attribute, and the reported kind should stay right whatever the enum order. Wire numbers, current enum values, public members and their results must not change.

PolicyMessage keeps one DiscriminatedUnionObject and gives nine typed views of it. Every view follows the same pattern. The getter asks whether the discriminator is the member's number and casts the object if so, the setter builds a new payload with that number, the ShouldSerialize method asks the same question again, and the Reset method passes the number once more. With the ProtoMember attribute, that is five copies of one literal per member, and nothing but care keeps them equal.

The sixth copy is the less obvious one. The OneOf enum carries the same numbers by position, and its comment says they must match the ProtoMember numbers because OneOfKind casts the discriminator directly. So the enum takes part in the contract without any accessor mentioning it. The comment admits the result: reordering or inserting a value would misreport the kind.

The cause is that the payload's discriminator is written as a wire number and read back as an enum. Those are two different ideas that happen to share values today. The wire number belongs to the protobuf contract and must never move. The discriminator lives only in memory, and its single job is to say which member is active.

So I let the discriminator be the OneOf value and leave the field number to the attribute alone. The accessors then name a kind, such as OneOf.RangeFloatPolicy, instead of a literal 2. What is stored and what is reported come from the same enum, so they cannot drift apart. protobuf-net takes the field number from ProtoMember and reaches the data through the property and its ShouldSerialize method, so the discriminator need not equal the field number for the output to be right.

The repeated expressions go into four small private helpers. Holds tests the active kind, Get does the test and the cast, Set replaces the payload, and Reset clears it only for the given kind. The cast from enum to int then sits in those helpers and not in every accessor. Get needs a class constraint so that T? means a nullable reference, which fits because the members are message classes held as objects.

One alternative is to go the other way and write the attributes as casts of the enum values. That also leaves one number per member, but it makes the wire format depend on the enum. A harmless-looking insertion would then renumber fields and break peers or saved data, which is much worse than a misreported kind. Keeping plain literals on the attributes makes the protocol visible and independent.

Another option is to drop the discriminator test from the getters and use a type test on the held object. That is shorter, but it assumes no message class derives from another, which I would have to check, and ShouldSerialize would still need the discriminator. Private integer constants per member would tidy the literals, yet the enum would remain a parallel list to keep in step.

Take a message where RangeIntPolicy is assigned after EmailPolicy. Today the setter stores discriminator 3, so EmailPolicy reads null because Is(1) is false, and ShouldSerializeEmailPolicy returns false. With the helpers, Set stores (int)OneOf.RangeIntPolicy, which is also 3 since the enum values do not move. Get for OneOf.EmailPolicy compares with 1, finds no match and returns null. The comment beside that setter mentioning discriminator 3 therefore stays correct.

Now suppose a maintainer later inserts a new enum value between EmailPolicy and RangeFloatPolicy. Under the present lines a RangeFloatPolicy message still stores 2, and 2 now names the inserted value, so the kind is wrong. Under the new lines OneOf.RangeFloatPolicy becomes 3, the setter stores 3, the getter tests for 3 and the kind reads RangeFloatPolicy. On the wire the member is still field 2, because the attribute says so.

One fixed point remains: None must be 0. A default payload has discriminator 0, and a freshly constructed PolicyMessage, which the settings view model creates, has to report None. The enum comment should say this and drop the rule about matching field numbers, which stops being true. The header comment and the comment on the payload field also describe the discriminator as a field number, so both need the same correction, as does the getter comment that speaks of discriminator 1.

Null assignment needs care, since it is easy to tidy by accident. Today assigning null to EmailPolicy does not empty the union; it stores discriminator 1 with a null object, so ShouldSerializeEmailPolicy returns true while the getter returns null. Whether that is ideal is another question. Set takes a nullable object and passes it on unchanged, so this behaviour carries over exactly.

The Reset methods have a similar subtlety. ResetEmailPolicy leaves the payload alone when another member is active, because the library call compares the discriminator first. The private Reset forwards to that same call with the kind cast to int, so the condition stays in the library and is not restated here. Clear remains the way to drop whatever is held.

For compatibility, the public property names, their types and the ShouldSerialize and Reset method names all stay as they are. protobuf-net finds the ShouldSerialize methods by name, so they have to remain separate public methods even though each one is now a single call. The view model that turns the untyped Policy into a validator still receives the same held object. The helpers are private, so the type's public surface does not grow.

A test should go through all nine members. For each it should set the member, check that it reads back the same instance, that its ShouldSerialize method alone returns true and that OneOfKind has the matching name. It should also reset a different member and see the value survive, then reset the right one and see None. A round trip that checks the field number in the serialized bytes, 1 to 9, pins down the wire contract separately from the enum. The compiler cannot catch an accessor that names the wrong kind, so that sweep is what guards against a copying slip, though a wrong name beside the property is far easier to spot than a wrong digit.

@@ -1,6 +1,6 @@
 /*
  * Models a protobuf oneof over nine policy message kinds. All typed members share one
- * DiscriminatedUnionObject payload whose discriminator equals the member's field number. Setting
+ * DiscriminatedUnionObject payload whose discriminator is the active member's OneOf value. Setting
  * any member therefore replaces whatever was held before, and every other member then reads as
  * null. protobuf-net calls the ShouldSerialize methods so that only the active member is written,
  * and when reading it fills the payload through that member's setter. The untyped Policy property
@@ -15,9 +15,9 @@
     public class PolicyMessage
     {
         /// <summary>
-        /// Enum values must match the ProtoMember numbers, because OneOfKind casts the
-        /// discriminator directly: None is 0 for an empty payload, EmailPolicy is 1, and so on up
-        /// to AnythingGoesPolicy at 9. Reordering or inserting a value would misreport the kind.
+        /// Enum values are the discriminators stored in the payload. They are independent of the
+        /// wire format: the ProtoMember attribute alone sets each member's field number. None must
+        /// stay 0, because an empty payload has discriminator 0 and OneOfKind casts it directly.
         /// </summary>
         public enum OneOf
         {
@@ -34,10 +34,20 @@
         }
 
         /// <summary>
-        /// Holds both the active field number and its object; the default value has discriminator
-        /// 0, which OneOfKind reports as None.
+        /// Holds both the active kind, stored as its enum value, and its object; the default value
+        /// has discriminator 0, which OneOfKind reports as None.
         /// </summary>
         private ProtoBuf.DiscriminatedUnionObject payload;
+
+        // The typed members below reach the payload through these helpers, so that each accessor
+        // names its kind and the conversion to a discriminator stays in one place.
+        private bool Holds(OneOf kind) => this.payload.Is((int)kind);
+        private T? Get<T>(OneOf kind) where T : class => this.Holds(kind) ? (T?)this.payload.Object : null;
+        // A null value still makes the given kind the active one; only Clear and Reset empty the
+        // payload.
+        private void Set(OneOf kind, object? value) => this.payload = new ((int)kind, value);
+        private void Reset(OneOf kind) => ProtoBuf.DiscriminatedUnionObject.Reset(ref this.payload, (int)kind);
+
         /// <summary>
         /// Drops the held member whatever its kind, returning the union to the None state.
         /// </summary>
@@ -49,23 +59,23 @@
         [ProtoMember(1)]
         public PolicyMessages.EmailPolicyMessage? EmailPolicy
         {
-            // Returns the object only while discriminator 1 is active; if another member was set
+            // Returns the object only while EmailPolicy is the active kind; if another member was set
             // last, this reads null even though the payload is not empty.
-            get => this.payload.Is(1) ? (PolicyMessages.EmailPolicyMessage?)this.payload.Object : null;
+            get => this.Get<PolicyMessages.EmailPolicyMessage>(OneOf.EmailPolicy);
             // Assigning overwrites the single shared payload, so any previously set member of
             // another kind is discarded.
-            set => this.payload = new (1, value);
+            set => this.Set(OneOf.EmailPolicy, value);
         }
         /// <summary>
         /// protobuf-net looks this method up by name before writing field 1, so this member is
         /// emitted only when it is the active one.
         /// </summary>
-        public bool ShouldSerializeEmailPolicy() => payload.Is(1);
+        public bool ShouldSerializeEmailPolicy() => this.Holds(OneOf.EmailPolicy);
         /// <summary>
         /// Clears the payload only when field 1 is active; if another member holds the payload, it
         /// is left intact.
         /// </summary>
-        public void ResetEmailPolicy() => ProtoBuf.DiscriminatedUnionObject.Reset(ref this.payload, 1);
+        public void ResetEmailPolicy() => this.Reset(OneOf.EmailPolicy);
 
         /// <summary>
         /// Gets or sets the behavior <see cref="RangeFloatPolicy"/>.
@@ -73,11 +83,11 @@
         [ProtoMember(2)]
         public PolicyMessages.RangeFloatPolicyMessage? RangeFloatPolicy
         {
-            get => this.payload.Is(2) ? (PolicyMessages.RangeFloatPolicyMessage?)this.payload.Object : null;
-            set => this.payload = new (2, value);
-        }
-        public bool ShouldSerializeRangeFloatPolicy() => payload.Is(2);
-        public void ResetRangeFloatPolicy() => ProtoBuf.DiscriminatedUnionObject.Reset(ref this.payload, 2);
+            get => this.Get<PolicyMessages.RangeFloatPolicyMessage>(OneOf.RangeFloatPolicy);
+            set => this.Set(OneOf.RangeFloatPolicy, value);
+        }
+        public bool ShouldSerializeRangeFloatPolicy() => this.Holds(OneOf.RangeFloatPolicy);
+        public void ResetRangeFloatPolicy() => this.Reset(OneOf.RangeFloatPolicy);
 
         /// <summary>
         /// Gets or sets the behavior <see cref="RangeIntPolicy"/>.
@@ -85,14 +95,14 @@
         [ProtoMember(3)]
         public PolicyMessages.RangeIntPolicyMessage? RangeIntPolicy
         {
-            get => this.payload.Is(3) ? (PolicyMessages.RangeIntPolicyMessage?)this.payload.Object : null;
+            get => this.Get<PolicyMessages.RangeIntPolicyMessage>(OneOf.RangeIntPolicy);
             // For example, setting EmailPolicy and then RangeIntPolicy leaves the payload at
             // discriminator 3: EmailPolicy now reads null, ShouldSerializeEmailPolicy returns
             // false, and OneOfKind reports RangeIntPolicy.
-            set => this.payload = new (3, value);
-        }
-        public bool ShouldSerializeRangeIntPolicy() => payload.Is(3);
-        public void ResetRangeIntPolicy() => ProtoBuf.DiscriminatedUnionObject.Reset(ref this.payload, 3);
+            set => this.Set(OneOf.RangeIntPolicy, value);
+        }
+        public bool ShouldSerializeRangeIntPolicy() => this.Holds(OneOf.RangeIntPolicy);
+        public void ResetRangeIntPolicy() => this.Reset(OneOf.RangeIntPolicy);
 
         /// <summary>
         /// Gets or sets the behavior <see cref="RangeLongPolicy"/>.
@@ -100,11 +110,11 @@
         [ProtoMember(4)]
         public PolicyMessages.RangeLongPolicyMessage? RangeLongPolicy
         {
-            get => this.payload.Is(4) ? (PolicyMessages.RangeLongPolicyMessage?)this.payload.Object : null;
-            set => this.payload = new (4, value);
-        }
-        public bool ShouldSerializeRangeLongPolicy() => payload.Is(4);
-        public void ResetRangeLongPolicy() => ProtoBuf.DiscriminatedUnionObject.Reset(ref this.payload, 4);
+            get => this.Get<PolicyMessages.RangeLongPolicyMessage>(OneOf.RangeLongPolicy);
+            set => this.Set(OneOf.RangeLongPolicy, value);
+        }
+        public bool ShouldSerializeRangeLongPolicy() => this.Holds(OneOf.RangeLongPolicy);
+        public void ResetRangeLongPolicy() => this.Reset(OneOf.RangeLongPolicy);
 
         /// <summary>
         /// Gets or sets the behavior <see cref="TextPolicyPolicy"/>.
@@ -112,11 +122,11 @@
         [ProtoMember(5)]
         public PolicyMessages.TextPolicyMessage? TextPolicyPolicy
         {
-            get => this.payload.Is(5) ? (PolicyMessages.TextPolicyMessage?)this.payload.Object : null;
-            set => this.payload = new (5, value);
-        }
-        public bool ShouldSerializeTextPolicyPolicy() => payload.Is(5);
-        public void ResetTextPolicyPolicy() => ProtoBuf.DiscriminatedUnionObject.Reset(ref this.payload, 5);
+            get => this.Get<PolicyMessages.TextPolicyMessage>(OneOf.TextPolicyPolicy);
+            set => this.Set(OneOf.TextPolicyPolicy, value);
+        }
+        public bool ShouldSerializeTextPolicyPolicy() => this.Holds(OneOf.TextPolicyPolicy);
+        public void ResetTextPolicyPolicy() => this.Reset(OneOf.TextPolicyPolicy);
 
         /// <summary>
         /// Gets or sets the behavior <see cref="UsernamePolicy"/>.
@@ -124,11 +134,11 @@
         [ProtoMember(6)]
         public PolicyMessages.UsernamePolicyMessage? UsernamePolicy
         {
-            get => this.payload.Is(6) ? (PolicyMessages.UsernamePolicyMessage?)this.payload.Object : null;
-            set => this.payload = new (6, value);
-        }
-        public bool ShouldSerializeUsernamePolicy() => payload.Is(6);
-        public void ResetUsernamePolicy() => ProtoBuf.DiscriminatedUnionObject.Reset(ref this.payload, 6);
+            get => this.Get<PolicyMessages.UsernamePolicyMessage>(OneOf.UsernamePolicy);
+            set => this.Set(OneOf.UsernamePolicy, value);
+        }
+        public bool ShouldSerializeUsernamePolicy() => this.Holds(OneOf.UsernamePolicy);
+        public void ResetUsernamePolicy() => this.Reset(OneOf.UsernamePolicy);
 
         /// <summary>
         /// Gets or sets the behavior <see cref="PasswordPolicy"/>.
@@ -136,11 +146,11 @@
         [ProtoMember(7)]
         public PolicyMessages.PasswordPolicyMessage? PasswordPolicy
         {
-            get => this.payload.Is(7) ? (PolicyMessages.PasswordPolicyMessage?)this.payload.Object : null;
-            set => this.payload = new (7, value);
-        }
-        public bool ShouldSerializePasswordPolicy() => payload.Is(7);
-        public void ResetPasswordPolicy() => ProtoBuf.DiscriminatedUnionObject.Reset(ref this.payload, 7);
+            get => this.Get<PolicyMessages.PasswordPolicyMessage>(OneOf.PasswordPolicy);
+            set => this.Set(OneOf.PasswordPolicy, value);
+        }
+        public bool ShouldSerializePasswordPolicy() => this.Holds(OneOf.PasswordPolicy);
+        public void ResetPasswordPolicy() => this.Reset(OneOf.PasswordPolicy);
 
         /// <summary>
         /// Gets or sets the behavior <see cref="ObjectPolicy"/>.
@@ -148,11 +158,11 @@
         [ProtoMember(8)]
         public PolicyMessages.ObjectPolicyMessage? ObjectPolicy
         {
-            get => this.payload.Is(8) ? (PolicyMessages.ObjectPolicyMessage?)this.payload.Object : null;
-            set => this.payload = new (8, value);
-        }
-        public bool ShouldSerializeObjectPolicy() => payload.Is(8);
-        public void ResetObjectPolicy() => ProtoBuf.DiscriminatedUnionObject.Reset(ref this.payload, 8);
+            get => this.Get<PolicyMessages.ObjectPolicyMessage>(OneOf.ObjectPolicy);
+            set => this.Set(OneOf.ObjectPolicy, value);
+        }
+        public bool ShouldSerializeObjectPolicy() => this.Holds(OneOf.ObjectPolicy);
+        public void ResetObjectPolicy() => this.Reset(OneOf.ObjectPolicy);
 
         /// <summary>
         /// Gets or sets the behavior <see cref="AnythingGoesPolicy"/>.
@@ -160,11 +170,11 @@
         [ProtoMember(9)]
         public PolicyMessages.AnythingGoesPolicyMessage? AnythingGoesPolicy
         {
-            get => this.payload.Is(9) ? (PolicyMessages.AnythingGoesPolicyMessage?)this.payload.Object : null;
-            set => this.payload = new (9, value);
-        }
-        public bool ShouldSerializeAnythingGoesPolicy() => payload.Is(9);
-        public void ResetAnythingGoesPolicy() => ProtoBuf.DiscriminatedUnionObject.Reset(ref this.payload, 9);
+            get => this.Get<PolicyMessages.AnythingGoesPolicyMessage>(OneOf.AnythingGoesPolicy);
+            set => this.Set(OneOf.AnythingGoesPolicy, value);
+        }
+        public bool ShouldSerializeAnythingGoesPolicy() => this.Holds(OneOf.AnythingGoesPolicy);
+        public void ResetAnythingGoesPolicy() => this.Reset(OneOf.AnythingGoesPolicy);
         #region Union Interface Implementation
 
         /// <summary>
